Several checks in the field, folder and lookup tests pass even when the server is wrong. Setting access rights for several principals could do nothing unnoticed, a refused move is not checked against the stored placement, the check for deleted folders passes if the query always returns nothing, and many results are only counted. The tests should fail in such cases: they should say which rows are expected, confirm every right set in bulk, check where the document lies after each move, and confirm searches before and after a value is disabled and enabled again. No existing check may be weakened.

These tests are meant to prove that the right rows come back, but a good part of them proves only that some number of rows comes back. The worst case is in the access-right test, where a whole API call can fail silently. The fault is in the logic of the tests, so I fix it here and leave the APIs alone.

Take SetAccessRightMulti. It is called with the administrator paired with Edit and the user paired with View, and its effect is never looked at. The next line calls SetAccessRight for the same user with Edit, and only then are the user's right and the empty public list checked. Both facts follow from the single call alone. Later the administrator's right is removed and the test expects only the user's row, which is also what remains if the administrator never had a right.

Suppose SetAccessRightMulti stores nothing. Under the present lines SetAccessRight creates the user's row with Edit, the lookup finds Edit, GetPublicFields is empty, and after the removal the single PrincipalID is userID. Everything passes, provided that removing an absent right is harmless, which is probably so but depends on the API. Under the new lines GetPublicFields is asked directly after the bulk call, still contains fieldID, and the test stops there.

An empty public list only shows that some right exists, so I also want the pairing pinned. After SetAccessRight I expect both principals in ABFieldRights and Edit on the administrator's row, which only the bulk call can have written. That catches swapped rights, since the administrator would then have View. It does not catch an implementation that gives everyone the first right, because the user's View has just been overwritten with Edit.

To close that gap I make the same bulk call a second time, before the administrator's right is removed. The data set returned by RemoveAccessRight must then show the user with View. If the bulk call handed Edit to both principals, the present lines pass, while the new ones compare View with Edit and fail. Reading the rights back through GetField would be shorter, but I would have to assume that it fills ABFieldRights. RemoveAccessRight demonstrably returns those rows, as the existing assertion reads them.

The public-field checks have a simpler weakness: Assert.Single accepts any one row. I want fieldID itself, both before any right is set and after the last one is removed. The IDS table is filled in the IDs helper through AddIDSRow with the ID as first argument, so I read its first column by position. I infer from that argument order that the ID is the first column; the inference should hold for a typed data set, and a wrong guess would show at once as a failing comparison.

For the other tables I want one small assertion that takes the table, the column and the expected values. It sorts both sides before comparing, because most of these calls promise nothing about order and I do not want the tests to invent such a promise. Duplicates still count, since the sorted sequences must have equal length. Column already keeps values boxed, and longs sort among longs and strings among strings, so no conversion is needed. Where order is the point, the plain array comparison is the right tool.

In the folder test, the check that deleted folders are gone has the same flaw as the bulk rights. GetFolders is asked for projectsID and doneID and must return nothing, which a GetFolders that always returns nothing also satisfies. Asking for emptyID as well turns this into a positive check: the expected result is exactly emptyID. With a broken call that returns zero rows, the present line passes and the new one fails. The root's sub-folders should then be emptyID alone, which shows the deletion from the other side too.

MoveToFolder is judged right away only by its boolean. A version that returns false but has already written the new folder would get past that assertion, and the placement in the store is the thing that matters. I therefore read the administrator's FolderID from the store after the successful move and again after the refused one, expecting doneID both times. I also check after the first move that the user's placement is still otherID, because the two principals file the same document separately. These reads repeat what the test already does after DeleteFolder, so a small helper serves all of them.

The count of 5 from GetUserFolders stays, but next to it I require the root, projectsID, doneID and emptyID to be among the results. That is four of the five; the last is probably a folder that the server setup provides. I prefer to leave it unnamed in the tests, since asserting an identity I only guess at would make them brittle for no gain.

For lookup values, the comment says that the rows returned by AddLookupValueMulti keep the order of the given texts, and redID is taken from index 0 on that strength. I assert that order outright: Red, Green, Dark red. It is an ordered comparison on purpose, and it also makes it safe to take the ID of Dark red from index 2 for the searches further down.

The search for red with Contains expects two rows. If it returned Red and Green, the present count would be satisfied; comparing LookupID with redID and the ID of Dark red is not. GetLookupValuesByIDs gets the same treatment with redID and cherryID. After redID is disabled, the exact search must be empty as today, and the Contains search must still give Dark red, so that a search which loses every match cannot pass for one that honours the disabled state. Once the value is enabled again, the exact search should find redID, as the count of 3 alone does not touch the search.

What these tests should pin down is identity and effect, without new claims about behaviour that the comments do not already make. No test method name, API signature or server behaviour has to change, and every condition asserted today is still asserted or implied by something stricter: an exact list of one ID implies a single row, and a result of only emptyID implies that the two deleted folders are absent. If one of the sharper checks fails when it is first run, that deserves a look at the API before anyone relaxes the expectation.

@@ -37,6 +37,25 @@
             return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
 
+        private static void AssertValues(DataTable table, string column, params object[] expected)
+        {
+            // Both sides are sorted, so this says which rows are expected without claiming anything
+            // about the order in which the server returns them.
+            Assert.Equal(expected.OrderBy(value => value), Column(table, column).OrderBy(value => value));
+        }
+
+        private static object[] EntityIDs(DataTable ids)
+        {
+            // AddIDSRow takes the ID as its first argument, so the ID is the first column.
+            return Column(ids, ids.Columns[0].ColumnName);
+        }
+
+        private static long StoredFolder(long docID, long principalID)
+        {
+            // Read from the store, so that a move is judged by its effect and not by its result.
+            return EntityStore.Load<DocDataSet>(docID).ABDocFolders.FindByDocIDPrincipalID(docID, principalID).FolderID;
+        }
+
         [Fact]
         public void FieldsAndTheirAccessRightsPerPrincipal()
         {
@@ -50,21 +69,35 @@
             Assert.Equal("Shade", api.GetField(0, fieldID).ABFields[0].Name);
             Assert.Equal((int)FieldDataTypeEnum.Text, api.GetFieldsByIDs(0, new[] { fieldID }).ABFields[0].DataType);
             // ID 999 has no field and is dropped.
-            Assert.Single(api.GetFields(0, IDs(fieldID, 999)).ABFields);
+            AssertValues(api.GetFields(0, IDs(fieldID, 999)).ABFields, "FieldID", fieldID);
             // A field with no access rights counts as public; it leaves that list once any right
             // is set and returns when the last one is removed.
-            Assert.Single(api.GetPublicFields(0).IDS);
+            Assert.Equal(new object[] { fieldID }, EntityIDs(api.GetPublicFields(0).IDS));
 
-            api.SetAccessRightMulti(0, fieldID, new[] { ADMIN_ID, userID }, new[] { FieldAccessRightsEnum.Edit, FieldAccessRightsEnum.View });
+            long[] principals = { ADMIN_ID, userID };
+            FieldAccessRightsEnum[] rights = { FieldAccessRightsEnum.Edit, FieldAccessRightsEnum.View };
+            api.SetAccessRightMulti(0, fieldID, principals, rights);
+            // Asked before any single right is set, so only the call above can have taken the
+            // field off the list.
+            Assert.Empty(api.GetPublicFields(0).IDS);
+
             FieldDataSet ds = api.SetAccessRight(0, fieldID, userID, FieldAccessRightsEnum.Edit);
+            // The administrator's row can only come from SetAccessRightMulti.
+            AssertValues(ds.ABFieldRights, "PrincipalID", principals.Cast<object>().ToArray());
+            Assert.Equal((int)FieldAccessRightsEnum.Edit, ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, ADMIN_ID).AccessRight);
             Assert.Equal((int)FieldAccessRightsEnum.Edit, ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, userID).AccessRight);
             Assert.Empty(api.GetPublicFields(0).IDS);
 
+            // Setting both again puts the user back to View, which shows that each principal gets
+            // the right at its own position.
+            api.SetAccessRightMulti(0, fieldID, principals, rights);
             ds = api.RemoveAccessRight(0, fieldID, ADMIN_ID);
             // Removing the administrator's right leaves only the user's row.
             Assert.Equal(userID, Assert.Single(Column(ds.ABFieldRights, "PrincipalID")));
+            Assert.Equal((int)FieldAccessRightsEnum.View, ds.ABFieldRights.FindByFieldIDPrincipalID(fieldID, userID).AccessRight);
+            Assert.Empty(api.GetPublicFields(0).IDS);
             api.RemoveAccessRightMulti(0, fieldID, new[] { userID });
-            Assert.Single(api.GetPublicFields(0).IDS);
+            Assert.Equal(new object[] { fieldID }, EntityIDs(api.GetPublicFields(0).IDS));
         }
 
         [Fact]
@@ -95,10 +128,19 @@
             doc.ABDocFolders.AddABDocFoldersRow(docRow, userID, otherID);
             EntityStore.Save(doc);
 
-            Assert.Equal(5, api.GetUserFolders(ADMIN_ID, false).Count);
+            List<FolderItem> all = api.GetUserFolders(ADMIN_ID, false);
+            Assert.Equal(5, all.Count);
+            // With false the folders without documents are listed too.
+            Assert.Empty(new[] { ServerSetup.ROOT_FOLDER_ID, projectsID, doneID, emptyID }.Except(all.Select(f => f.FolderID)));
+
             Assert.True(api.MoveToFolder(ADMIN_ID, new List<long> { 1 }, doneID, projectsID));
-            // The document has already left projectsID, so moving it from there again fails.
+            // Only the administrator's placement moves.
+            Assert.Equal(doneID, StoredFolder(1, ADMIN_ID));
+            Assert.Equal(otherID, StoredFolder(1, userID));
+            // The document has already left projectsID, so moving it from there again fails and
+            // leaves it where it is.
             Assert.False(api.MoveToFolder(ADMIN_ID, new List<long> { 1 }, emptyID, projectsID));
+            Assert.Equal(doneID, StoredFolder(1, ADMIN_ID));
             // With true the tree holds root, Projects and Done, leaving Empty out.
             List<FolderItem> tree = api.GetUserFolders(ADMIN_ID, true);
             Assert.Equal(new[] { ServerSetup.ROOT_FOLDER_ID, projectsID, doneID }, tree.Select(f => f.FolderID).OrderBy(id => id));
@@ -107,9 +149,12 @@
             Assert.True(api.DeleteFolder(ADMIN_ID, projectsID));
             // Deleting Projects, which holds Done, puts the administrator's document back in the
             // root folder, while the user's placement is untouched.
-            Assert.Equal(ServerSetup.ROOT_FOLDER_ID, EntityStore.Load<DocDataSet>(1).ABDocFolders.FindByDocIDPrincipalID(1, ADMIN_ID).FolderID);
-            Assert.Equal(otherID, EntityStore.Load<DocDataSet>(1).ABDocFolders.FindByDocIDPrincipalID(1, userID).FolderID);
-            Assert.Empty(api.GetFolders(0, IDs(projectsID, doneID)).ABFolders);
+            Assert.Equal(ServerSetup.ROOT_FOLDER_ID, StoredFolder(1, ADMIN_ID));
+            Assert.Equal(otherID, StoredFolder(1, userID));
+            // Empty is asked for as well, so a call that never returns anything cannot pass for a
+            // deletion.
+            AssertValues(api.GetFolders(0, IDs(projectsID, doneID, emptyID)).ABFolders, "FolderID", emptyID);
+            Assert.Equal(new object[] { emptyID }, Column(api.GetSubFolders(0, ServerSetup.ROOT_FOLDER_ID).ABFolders, "FolderID"));
         }
 
         [Fact]
@@ -119,7 +164,9 @@
             LookupValueAPI api = new LookupValueAPI();
             // Field 7 and parent 0; the returned rows keep the order of the given texts.
             LookupValueDataSet added = api.AddLookupValueMulti(0, 7, 0, new[] { "Red", "Green", "Dark red" });
+            Assert.Equal(new object[] { "Red", "Green", "Dark red" }, Column(added.ABLookupValues, "Value"));
             long redID = added.ABLookupValues[0].LookupID;
+            long darkRedID = added.ABLookupValues[2].LookupID;
             long cherryID = api.AddLookupValue(0, 7, redID, "Cherry").ABLookupValues[0].LookupID;
             // Top-level values come back ordered by text, and Cherry, added under Red, is not
             // among them.
@@ -129,18 +176,22 @@
             Assert.Equal(redID, Assert.Single(Column(api.GetLookupValuesByString(0, 7, 0, "RED", LookupValueSearchEnum.Exact).ABLookupValues, "LookupID")));
             Assert.Equal("Green", Assert.Single(Column(api.GetLookupValuesByString(0, 7, 0, "gr", LookupValueSearchEnum.StartsWith).ABLookupValues, "Value")));
             // Contains finds both Red and Dark red.
-            Assert.Equal(2, api.GetLookupValuesByString(0, 7, 0, "red", LookupValueSearchEnum.Contains).ABLookupValues.Count);
+            AssertValues(api.GetLookupValuesByString(0, 7, 0, "red", LookupValueSearchEnum.Contains).ABLookupValues, "LookupID", redID, darkRedID);
 
             api.SetEnabledState(0, redID, false);
             // A disabled value is left out of counts and searches, yet fetching it by ID still
             // returns it.
             Assert.Equal(2, api.CountLookupValues(0, 7, 0));
             Assert.Empty(api.GetLookupValuesByString(0, 7, 0, "Red", LookupValueSearchEnum.Exact).ABLookupValues);
+            // Dark red is still enabled and must not disappear along with Red.
+            AssertValues(api.GetLookupValuesByString(0, 7, 0, "red", LookupValueSearchEnum.Contains).ABLookupValues, "LookupID", darkRedID);
             Assert.False(api.GetLookupValue(0, redID).ABLookupValues[0].Enabled);
-            Assert.Equal(2, api.GetLookupValuesByIDs(0, new[] { redID, cherryID }).ABLookupValues.Count);
+            AssertValues(api.GetLookupValuesByIDs(0, new[] { redID, cherryID }).ABLookupValues, "LookupID", redID, cherryID);
             api.SetEnabledStateMulti(0, new[] { redID }, true);
             Assert.True(api.GetLookupValues(0, IDs(redID)).ABLookupValues[0].Enabled);
             Assert.Equal(3, api.CountLookupValues(0, 7, 0));
+            // Once enabled again, the value is found by searches as before.
+            AssertValues(api.GetLookupValuesByString(0, 7, 0, "Red", LookupValueSearchEnum.Exact).ABLookupValues, "LookupID", redID);
         }
     }
 }
